The server fixture for these tests can only start the framework server from one fixed place in the source tree and only through mono, so the suite cannot run against a server build kept elsewhere or on a machine where the .exe runs natively. When the launch goes wrong, the fixture carries on silently, and each test then fails with unrelated connection or timeout errors. Let the server folder and the launcher be chosen from the environment, keeping today's behaviour when nothing is set. If the server never reports that the scheduler started, fail at once and say which folder and command were used and what the server printed.

Today the fixture builds the server folder by combining the test assembly folder with "../../../../../001_Framework/servidor/bin/Debug/net48". It then starts "mono" with the argument string "Zallavel.Software.Framework.Server.exe 127.0.0.1:{PortaRemoting} http://127.0.0.1:{PortaWcf}/SistemaRemotoParams", using that folder as the working directory. Both the folder and the launcher are literals. A build output placed anywhere else, or a Windows agent without mono, cannot be used without editing the test source.

The second weakness is in the startup loop. It reads standard output until a line starts with "Agendador iniciado". If ReadLine returns null first, the existing comment says the constructor "goes on without waiting". That is what happens when mono cannot find the assembly, or when the server exits early for any reason. The fixture then reaches the poll for the example task, and every test fails later with errors that point away from the cause. Once the folder becomes configurable this matters more, because a mistyped path is the obvious mistake. So the configuration and the clear failure belong to the same purpose: launching the server from a chosen place and knowing at once whether it came up.

For the configuration I use environment variables rather than constructor arguments. xUnit creates the class fixture itself, so there is nowhere to pass arguments, and environment variables are what a CI agent or a developer shell can set without touching files. I keep their names as constants on the fixture, ZALLAVEL_SERVIDOR_PASTA and ZALLAVEL_SERVIDOR_EXECUTOR, so the error message can name them. I also keep the executable name, "Zallavel.Software.Framework.Server.exe", as a constant because four places use it: the existence check, the native start, the mono argument string and the new test. A small private helper returns the variable's trimmed value, or the default when the variable is unset or blank.

The folder value goes through the same Path.Combine as today. A relative value is resolved from the test assembly folder, just like the built-in default. An absolute value simply wins, because Path.Combine returns the second path when it is rooted. The resolved folder is kept in a new readonly field, Pasta, so the tests can see which folder the server was started from.

For the launcher the default stays "mono", so an unconfigured run builds exactly the same command line as before. The special value "nativo" starts the executable by its full path in that folder and passes only the two address arguments. Any other value is treated as a host program, just as mono is now, and receives the executable name followed by the addresses. I reject the idea of switching on the operating system automatically. That would change behaviour for anyone already running mono on Windows, and the task asks for the old behaviour whenever nothing is set.

Before starting anything, the fixture checks that the executable exists in the resolved folder. If it is missing, it throws a FileNotFoundException whose message names the folder and the variable to set. Without that check the failure would depend on the launcher. With mono, the error probably goes to standard error, which is not redirected. Then stdout closes, and the only symptom would be the new startup failure below, with empty output. Naming the folder is far more useful.

The startup loop now appends every line it reads before the marker to a StringBuilder. That needs System.Text among the usings. If the loop ends because ReadLine returned null, the fixture kills the process if it has not exited yet and throws an InvalidOperationException. The message gives the folder, the launcher's FileName and Arguments, and the collected output. I rewrite the comment above the loop, because "goes on without waiting" is no longer true. When the marker does arrive, nothing changes: the loop stops on it and the example task poll follows as before.

Take a default run with ports 40001 and 40002. Today and afterwards the process is "mono" with the arguments "Zallavel.Software.Framework.Server.exe 127.0.0.1:40001 http://127.0.0.1:40002/SistemaRemotoParams". The working directory is the net48 folder five levels up from the assembly. Now set ZALLAVEL_SERVIDOR_PASTA to an absolute folder that holds the build, and ZALLAVEL_SERVIDOR_EXECUTOR to "nativo". The FileName becomes that folder joined with the executable name, and the arguments become "127.0.0.1:40001 http://127.0.0.1:40002/SistemaRemotoParams". Finally, set the folder variable to a directory without the build. Today the start probably fails somewhere unrelated, or carries on with a dead server. Afterwards the fixture throws at once, saying the server was not found in that folder and that ZALLAVEL_SERVIDOR_PASTA should point to the build.

There are some edge cases to think through. A blank variable counts as unset, so an exported but empty value does not resolve to the assembly folder itself. A value with surrounding spaces is trimmed. The "nativo" comparison is exact and case-sensitive. That is deliberate, because a real host program could otherwise be mistaken for the keyword, and the word is documented in the constant's summary.

When standard output closes, the process has almost certainly ended. The HasExited check only guards against a server that closed its output while still alive, so the failed fixture does not leave an orphan holding the ports.

I leave Dispose alone. It still calls Kill as before, and the fixture only reaches a successful state after the marker line, so the process is running at that point.

The existing ProcessStartInfo was built with an object initializer inline in Process.Start. I build it into a local first, because the error message later needs its FileName and Arguments. Its properties stay the same: the working directory, UseShellExecute false and RedirectStandardOutput true.

The class summary already says the server is started "como o README manda" on free ports. I extend it to say that the folder and the launcher can be replaced through the two variables. Anyone reading the fixture then learns the option without reading the constructor.

As for what a test should pin down: the failure paths cannot run inside the same fixture without breaking every other test, so I add a case for the success path. Once the fixture is built, its process must not have exited, and the folder it reports must hold the server executable. That checks that the new Pasta field holds the server executable, but it would not catch a future change that resolves one folder and launches from another. The existing tests keep every assertion they have. They simply run against whichever server build the environment selects.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Zallavel.Software.ETL.EXT.Common.SistemaRemotoParams;
@@ -14,28 +15,61 @@
 {
     /// <summary>
     /// O servidor do framework iniciado como o README manda (programa Zallavel.Software.Framework.Server), em portas livres.
+    /// A pasta do build e o programa que o executa podem ser trocados pelas variáveis de ambiente
+    /// ZALLAVEL_SERVIDOR_PASTA e ZALLAVEL_SERVIDOR_EXECUTOR.
     /// </summary>
     public class ServidorEmExecucao : IDisposable
     {
+        /// <summary>
+        /// Variável de ambiente com a pasta do build do servidor; se relativa, é resolvida a partir da pasta do assembly de teste.
+        /// </summary>
+        internal const string VariavelPasta = "ZALLAVEL_SERVIDOR_PASTA";
+        /// <summary>
+        /// Variável de ambiente com o programa que executa o servidor (padrão "mono"); o valor "nativo" executa o .exe diretamente.
+        /// </summary>
+        internal const string VariavelExecutor = "ZALLAVEL_SERVIDOR_EXECUTOR";
+        internal const string Executavel = "Zallavel.Software.Framework.Server.exe";
         internal readonly Process Processo;
         internal readonly int PortaRemoting = Servidor.Porta();
         internal readonly int PortaWcf = Servidor.Porta();
+        internal readonly string Pasta;
 
         public ServidorEmExecucao()
         {
-            // The path is resolved relative to the test assembly folder, five levels up, so the
-            // server build must sit at that place in the tree.
-            string pasta = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ServidorEmExecucao).Assembly.Location),
-                "../../../../../001_Framework/servidor/bin/Debug/net48"));
+            // By default the path is resolved relative to the test assembly folder, five levels up.
+            // ZALLAVEL_SERVIDOR_PASTA replaces it; a relative value is resolved from the same folder
+            // and an absolute one is used as it is.
+            Pasta = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ServidorEmExecucao).Assembly.Location),
+                Configurada(VariavelPasta, "../../../../../001_Framework/servidor/bin/Debug/net48")));
+            if (!File.Exists(Path.Combine(Pasta, Executavel)))
+                throw new FileNotFoundException(string.Format("O servidor não foi encontrado em '{0}'. Defina {1} com a pasta do build.", Pasta, VariavelPasta),
+                    Path.Combine(Pasta, Executavel));
             // The first argument is the remoting address and the second is the WCF URL. The test
             // methods connect to both through PortaRemoting and PortaWcf.
-            Processo = Process.Start(new ProcessStartInfo("mono", string.Format("Zallavel.Software.Framework.Server.exe 127.0.0.1:{0} http://127.0.0.1:{1}/SistemaRemotoParams", PortaRemoting, PortaWcf))
-            { WorkingDirectory = pasta, UseShellExecute = false, RedirectStandardOutput = true });
+            string argumentos = string.Format("127.0.0.1:{0} http://127.0.0.1:{1}/SistemaRemotoParams", PortaRemoting, PortaWcf);
+            // "mono" stays the default launcher; "nativo" runs the .exe itself, and any other value
+            // is used as a host program that receives the executable name first.
+            string executor = Configurada(VariavelExecutor, "mono");
+            ProcessStartInfo inicio = executor == "nativo"
+                ? new ProcessStartInfo(Path.Combine(Pasta, Executavel), argumentos)
+                : new ProcessStartInfo(executor, Executavel + " " + argumentos);
+            inicio.WorkingDirectory = Pasta;
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardOutput = true;
+            Processo = Process.Start(inicio);
+            StringBuilder saida = new StringBuilder();
             string linha;
             // Output is consumed until the scheduler reports it has started. A null line means the
-            // process closed its output first, and the constructor then goes on without waiting.
+            // process closed its output first: the server did not come up, and the constructor
+            // fails with the folder, the command line and everything the server printed.
             while ((linha = Processo.StandardOutput.ReadLine()) != null && !linha.StartsWith("Agendador iniciado"))
-            {
+                saida.AppendLine(linha);
+            if (linha == null)
+            {
+                if (!Processo.HasExited)
+                    Processo.Kill();
+                throw new InvalidOperationException(string.Format("O servidor não informou 'Agendador iniciado' (pasta '{0}', comando '{1} {2}'). Saída:{3}{4}",
+                    Pasta, inicio.FileName, inicio.Arguments, Environment.NewLine, saida));
             }
             // a tarefa agendada da configuração de exemplo roda assim que o servidor sobe: espera que termine
             for (int i = 0; i < 120; i++)
@@ -52,6 +86,15 @@
         public void Dispose()
         {
             Processo.Kill();
+        }
+
+        /// <summary>
+        /// Valor da variável de ambiente, ou o padrão quando ela não está definida ou está vazia.
+        /// </summary>
+        private static string Configurada(string variavel, string padrao)
+        {
+            string valor = Environment.GetEnvironmentVariable(variavel);
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor.Trim();
         }
     }
 
@@ -129,6 +172,15 @@
             Assert.True(wcf.ExisteParaetrizacao("E0000000-0000-0000-0000-000000000001"));
             Assert.False(wcf.ExisteParaetrizacao("NAO-EXISTE"));
             fabrica.Close();
+        }
+
+        [Fact]
+        public void ServidorIniciadoAPartirDaPastaConfigurada()
+        {
+            // The fixture only returns after "Agendador iniciado", so the process must still be
+            // running and the folder it was started from must hold the server program.
+            Assert.False(_servidor.Processo.HasExited);
+            Assert.True(File.Exists(Path.Combine(_servidor.Pasta, ServidorEmExecucao.Executavel)));
         }
 
         [Fact]
